Parameter names are not resolved reliably. Lookup lower-cases names by the current culture, so under Turkish settings "ID" and "id" are different parameters. Copying values also fails outright when a parameter name starts with "?" but is not a usable position, such as "?abc" or "?0".

Names should resolve identically under every culture, by ordinal case-insensitive comparison, including when duplicates are rejected. A "?" name without a valid 1-based position should simply count as an ordinary name during copying. Unknown names must keep their current exception. A null name may raise ArgumentNullException instead of NullReferenceException.

The collection keeps a dictionary called byName, whose keys are produced by A_0.ToLower(), and a list called items in insertion order. Add, IndexOf and Find each call ToLower themselves before they touch the dictionary. ToLower without an argument follows the culture of the current thread, so the key for a name depends on where and when the call happens.

The usual victim is the letter I. Under en-US, Add("ID") stores the key "id", and Find("id") succeeds. Under tr-TR, Add("ID") stores "ıd" with a dotless i, while "id" stays "id", so Find with A_1 true throws InvalidOperationException with the text "Unknown parameter 'id'.". It is worse if the culture changes between the two calls: a parameter added as "ID" under en-US is not found under tr-TR even when the caller passes exactly "ID" again.

This matters to a real caller. ReaderParameterSource adds parameters under column.Alias ?? column.Name and later fetches them through GetByName with the name that the result reports. Those two spellings may well differ in case, and ignoring case is meant to absorb that. With culture-dependent keys it absorbs it only on some machines.

The second weakness is in the positional half of CopyValuesFrom. Any name that starts with "?" goes straight into int.Parse, and the existing comment admits that text which is not an integer throws FormatException. Because matching by name comes first, the exception can leave the copy half done. For "?0" the computed position is -1, the test A_0.GetCount() > position is true even for an empty source, and GetByIndex(-1) is called, which probably throws as well.

For lookup I could replace the three ToLower calls with ToLowerInvariant. That would be the smallest fix, but every present and future access would still have to remember to fold the name first. Giving the dictionary StringComparer.OrdinalIgnoreCase puts the rule in one place, the constructor, and the names go in and out as they are written.

While the dictionary is being rebuilt, I also want its values to be positions instead of MailChimpField objects. IndexOf currently finds the object by name and then searches items for it, although the position was already known when the parameter was added. Add only ever appends, so this.items.Count before the append is the position of the new entry. It stays valid as long as Add remains the only writer, which the header comment already states. Find then reads items at that position, and GetCount can use the list directly.

A single private method, FindPosition, does the lookup for both Find and IndexOf. It returns the position, or throws the existing InvalidOperationException when A_1 is true, or returns -1 when A_1 is false. Find turns -1 into null, so its contract for unknown names is unchanged. The exception type and message format are carried over as they are, and the message still shows the name as the caller spelled it.

For the "?" names I want a method that answers one question: which zero-based source position does this name denote, if any. MarkerPosition returns -1 when the name does not start with "?", when the rest is not an integer, or when the number is below 1. I keep TrimStart('?') and NumberStyles.Integer, so forms that int.Parse accepts today, such as "??2" or "? 2", still mean position 1. The prefix test becomes ordinal and the parsing uses the invariant culture, because a marker should not depend on regional settings any more than a name should.

With a source of two entries, "?2" gives position 1 before and after, and the second value is copied. "?3" gives 2, which is past the end, and the parameter is left alone in both versions. "?abc" throws FormatException today; afterwards MarkerPosition returns -1 and the parameter keeps whatever matching by name gave it. A number too large for int, which makes int.Parse throw OverflowException, is treated the same way. Skipping quietly fits the method, since positions past the end are already passed over without complaint.

Some visible differences follow from the comparer. Under Turkish settings, adding both "ID" and "id" is accepted today and will throw ArgumentException, which is what the duplicate rule promises. Ordinal comparison folds through upper case, so a few unusual pairs change too: the two lower-case Greek sigmas become equal, and the dotted capital İ no longer matches a plain i where a culture lower-cases it that way. I accept this, because parameter names are probably almost always plain ASCII. A null name reaches the dictionary directly and produces ArgumentNullException, where ToLower produces NullReferenceException today. I doubt that anything depends on that, but it should be checked.

The order inside Add still matters. The dictionary is written first, so a duplicate throws before the list grows and the recorded positions stay correct. The argument this.items.Count is evaluated before the append, so the first parameter gets 0 and the second gets 1. The header comment describes lower-cased keys and ToLower, so it has to be rewritten along with the code.

Tests should set the current culture to tr-TR, add "ID" and check that Contains("id") is true, that IndexOf("id") is 0 and that adding "id" throws ArgumentException. Another should add under en-US and look up under tr-TR. For copying, a target holding "?abc", "?0", "?2" and "?9" with a two-entry source should finish without an exception and change only "?2", provided that no source name matches the others. An unknown name passed to IndexOf should still throw InvalidOperationException with the same message.

@@ -1,34 +1,38 @@
 /*
- * Keeps named parameters twice: a dictionary keyed by the lower-cased name for lookup, and a list
- * in insertion order for position access and enumeration. Add is the only writer and fills both.
- * Find, Contains and IndexOf look names up ignoring case through ToLower. CopyValuesFrom copies
- * values from another context, first by matching names, then for parameters named "?n" by their
- * 1-based position in the source.
+ * Keeps the parameters in a list in insertion order, for position access and enumeration, and a
+ * dictionary from each name to its position in that list. Add is the only writer and fills both.
+ * Find, Contains and IndexOf look names up through FindPosition, which ignores case by ordinal
+ * rules, so the current culture has no influence. CopyValuesFrom copies values from another
+ * context, first by matching names, then for parameters named "?n" by their 1-based position in
+ * the source. A "?" name without a valid position is matched by name only.
  */
 using System;
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Devart.Data
 {
   [DefaultMember("Item")]
   internal class ParameterCollection : CommandContext, IEnumerable<MailChimpField>, IEnumerable
   {
-    private Dictionary<string, MailChimpField> byName;
+    // Maps each name to its position in items.
+    private Dictionary<string, int> positions;
     private List<MailChimpField> items;
 
     internal ParameterCollection()
     {
-      this.byName = new Dictionary<string, MailChimpField>();
+      // Ordinal rules ignore case in the same way under every current culture.
+      this.positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
       this.items = new List<MailChimpField>();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetCount()
     {
-      return this.byName.Count;
+      return this.items.Count;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -54,7 +58,8 @@
       NamedParameter parameter = new NamedParameter(A_0, A_1, A_2);
       // A name already present, in any letter case, makes Dictionary.Add throw ArgumentException
       // before the list is touched, so the two collections stay in step.
-      this.byName.Add(A_0.ToLower(), (MailChimpField) parameter);
+      // The parameter is appended below, so the present count is its position.
+      this.positions.Add(A_0, this.items.Count);
       this.items.Add((MailChimpField) parameter);
     }
 
@@ -69,34 +74,48 @@
       }
       foreach (MailChimpField item in this.items)
       {
-        if (item.bu3().StartsWith("?"))
-        {
-          // "?2" gives index 1. Text after "?" that is not an integer makes int.Parse throw
-          // FormatException.
-          int position = int.Parse(item.bu3().TrimStart('?')) - 1;
-          // Positions past the end of the source leave the parameter unchanged.
-          if (A_0.GetCount() > position)
-            item.bu8(A_0.GetByIndex(position).bu7());
-        }
+        int position = MarkerPosition(item.bu3());
+        // Names that are no position marker, and positions past the end of the source, leave the
+        // parameter unchanged.
+        if (position >= 0 && A_0.GetCount() > position)
+          item.bu8(A_0.GetByIndex(position).bu7());
       }
     }
 
     public int IndexOf(string A_0)
     {
-      MailChimpField field;
       // Unlike Contains, an unknown name throws here.
-      if (!this.byName.TryGetValue(A_0.ToLower(), out field))
-        throw new InvalidOperationException(string.Format("Unknown parameter '{0}'.", (object) A_0));
-      return this.items.IndexOf(field);
+      return this.FindPosition(A_0, true);
     }
 
     private MailChimpField Find(string A_0, bool A_1 = true)
     {
-      MailChimpField field;
       // Returns null for an unknown name when A_1 is false, and throws when A_1 is true.
-      if (!this.byName.TryGetValue(A_0.ToLower(), out field) && A_1)
+      int position = this.FindPosition(A_0, A_1);
+      return position < 0 ? null : this.items[position];
+    }
+
+    private int FindPosition(string A_0, bool A_1)
+    {
+      int position;
+      if (this.positions.TryGetValue(A_0, out position))
+        return position;
+      // Returns -1 for an unknown name when A_1 is false, and throws when A_1 is true.
+      if (A_1)
         throw new InvalidOperationException(string.Format("Unknown parameter '{0}'.", (object) A_0));
-      return field;
+      return -1;
+    }
+
+    private static int MarkerPosition(string A_0)
+    {
+      // "?2" gives index 1. Returns -1 for a name without the "?" prefix, and for one whose
+      // remaining text is not an integer of at least 1.
+      int number;
+      if (A_0.StartsWith("?", StringComparison.Ordinal)
+        && int.TryParse(A_0.TrimStart('?'), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+        && number > 0)
+        return number - 1;
+      return -1;
     }
 
     public IEnumerator<MailChimpField> GetEnumerator()
